Looking up a brand's price rate and looking up its brand name each carry their own copy of the same search through the registered brands, including two separate "not found" exits apiece. A change to how a brand is matched has to be made twice and could drift. Keep that search in one place, with both lookups returning exactly what they return today.

The price rate lookup and TryGetBradeItemBradeName do the same work. Each checks brandItemStrList.Contains(item), walks BrandItemList by index, compares BrandItem.Item with the requested name and returns one field of the first match. They differ only in which field they return, BrandPriceRate or BrandName, and in the fallback, 1 or string.Empty. That fallback is also written twice in each method: once after a loop that finds nothing and once in the else branch. So the rule for what counts as an item's brand is spelled out two times and the default for an unbranded item four times, and nothing makes those copies agree if one of them is altered.

I want one private method, FindBrandItem, that owns the search and returns the matching BrandItem, or null if there is none. Each lookup then only picks its field or its default. Returning the BrandItem rather than the row suits both callers, since neither reads anything else from the row. It also keeps the null test on the record and away from the scene object, whose comparison with null has its own meaning in Unity.

I considered dropping the Contains check, because the loop alone would find a match. I keep it: the name list gates the answer today, and a row whose name is absent from that list currently gets the default. Without the gate that row would start returning its rate and name, which is a change of result and not a tidy-up. A dictionary keyed by item name would be another route, but it would be one more structure to keep in step with the rows, and it would have to reproduce the first-match rule for repeated items. Neither is worth it for a search this small.

Take an item whose first matching row has BrandPriceRate 1.3 and BrandName "Aurora". Today the two loops return 1.3 and "Aurora"; afterwards FindBrandItem returns that row's BrandItem and the lookups read the same 1.3 and "Aurora" from it. For an item with no brand, Contains is false, so today both else branches run and give 1 and an empty string. Afterwards the search returns null and the conditional expressions give the same 1 and empty string. The in-between case, where the name is in the list but no row matches, falls out of the loop to null and ends at the same defaults, as the return after each loop does now.

Signatures stay as they are, so callers should need no adjustment, and the existing comments about the neutral rate of 1 and the empty name remain true. A test should pin down both lookups for a branded and an unbranded item, and the first match winning when two rows carry the same item name. A name present in brandItemStrList without a matching row deserves a case too, if the test setup can reach that state, which I still have to check.

@@ -536,42 +536,33 @@
     {
         // Returns the first matching brand's BrandPriceRate. An item with no brand gets 1, so
         // multiplying by the result leaves its price unchanged.
-        if(brandItemStrList.Contains(item))
+        BrandItem brandItem = FindBrandItem(item);
+        return brandItem != null ? brandItem.BrandPriceRate : 1;
+    }
+    /// <summary>
+    /// 尝试获取品牌物品的品牌名
+    /// </summary>
+    public string TryGetBradeItemBradeName(string item)
+    {
+        // Returns an empty string when the item has no brand, otherwise the first match's name.
+        BrandItem brandItem = FindBrandItem(item);
+        return brandItem != null ? brandItem.BrandName : string.Empty;
+    }
+    /// <summary>
+    /// Returns the first brand registered for the item, or null when the item has no brand.
+    /// </summary>
+    private BrandItem FindBrandItem(string item)
+    {
+        if (brandItemStrList.Contains(item))
         {
             for (int i = 0; i < BrandItemList.Count; i++)
             {
-                if (BrandItemList [i].BrandItem.Item == item)
-                {
-                    return BrandItemList[i].BrandItem.BrandPriceRate ;
+                if (BrandItemList[i].BrandItem.Item == item)
+                {
+                    return BrandItemList[i].BrandItem;
                 }
             }
-            return 1;
-        }
-        else
-        {
-            return 1;
-        }
-    }
-    /// <summary>
-    /// 尝试获取品牌物品的品牌名
-    /// </summary>
-    public string TryGetBradeItemBradeName(string item)
-    {
-        // Returns an empty string when the item has no brand, otherwise the first match's name.
-        if (brandItemStrList.Contains(item))
-        {
-            for (int i = 0; i < BrandItemList.Count; i++)
-            {
-                if (BrandItemList[i].BrandItem.Item == item)
-                {
-                    return BrandItemList[i].BrandItem.BrandName;
-                }
-            }
-            return string.Empty;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        }
+        return null;
     }
 }
